Inserting new rows into the generation-control header grid puts them in the wrong place when more than one row is selected. With several separate ranges selected, rows for the later ranges can land above a header the user did not pick. With the new-row placeholder active and two or more rows selected, only the first row goes to the end and the next goes to the top. Rows inserted together also come out in reverse number order. Each range's new rows should sit directly above the header that range starts on, or at the end for the placeholder, in numbering order. Single-row inserts must behave as they do today.

The header branch of AddRowMasterSpread has to turn the grid's selected ranges into positions in MstSedaiKanriList and put RowCount new headers at each one. Today it works out each position while the insertion is already under way, and it reads the position from the grid's live selection, which the same loop keeps moving. All three symptoms in the task come from that mixing.

The first symptom is the handling of ranges after the first. The first range is selected at its recorded row, and every other range at selectRange.Row + 1. The plus one stands in for the shift caused by earlier insertions, but it is right only if exactly one row has gone in so far and went in above the current range. A first range of two rows shifts everything below it by two. A third range has at least two insertions before it. A range picked later but lying higher in the grid is not shifted at all.

Take headers A to F at rows 0 to 5 in an unsorted grid, with the provisional number at 100, and select rows 1 and 2 as one range and row 4 as another. Under the present lines the first range resolves to B at index 1, and both new rows are inserted at index 1, giving A, 102, 101, B, C, D, E, F. The second range then selects row 4 + 1 = 5, which is now D, so 103 goes above D. The user picked E.

The same example shows the ordering symptom. Since mstIndex is read once per range and every Insert uses that same index, each new row pushes the previous one down. The numbers are handed out in sequence, yet a block inserted in one go reads 102, 101 from top to bottom. That is awkward for someone about to fill the rows in from the top.

The placeholder symptom has a different trigger but the same root. When the new-row placeholder is active, mstIndex stays 0 because it is not supposed to be used, and the row is appended with Add. The test for the placeholder is repeated for every row, however, and after each insertion masterSpread.Select(preSelect, SelectionType.Single) moves the active row. With headers at rows 0 to 5, the placeholder at row 6 and rows 5 and 6 selected with the placeholder active, the first row is appended and the placeholder becomes row 7. Selecting preSelect then most likely makes row 5 active, so the second test fails and the row is inserted at the unused index 0, at the very top.

The loop also enumerates masterSpread.SelectedRanges while calling Select inside the body. Whether that collection is live or a copy is a matter for the grid library, and I do not want the result to depend on it. If it is live, replacing the selection mid-loop could stop the enumeration or make it skip ranges. Copying the ranges before the first Select call settles this either way.

The way out is to separate deciding from inserting. Before anything goes into the list, I resolve every range to the header object it starts on, along with how many rows it asks for. Only then do I insert, finding the position from that object rather than from a grid row. An object reference does not move when rows are added above it, so no correction for earlier insertions is needed, whatever the size or order of the ranges.

The alternative the code suggests is to repair the arithmetic: keep a running total of inserted rows and add it instead of 1. That works only while ranges arrive from top to bottom, and otherwise the total has to count only insertions above the current range. It also relies on a new row showing up in the grid exactly where it was put in the list, which a sorted view need not honour. Processing the ranges from the bottom up would avoid the shift, but it would hand out the provisional numbers from bottom to top as well. Anchoring on the header needs neither rule.

Looking up the anchor's index again for each row also fixes the ordering at no extra cost. After 101 goes in above B, B sits one place lower, so the next lookup puts 102 between 101 and B. In the first example the new lines give A, 101, 102, B, C, D, 103, E, F: both blocks are directly above the header their range started on, and the numbers rise down the grid.

For the placeholder I take the decision once, up front. If it is the active row when the user asks for new rows, every range gets an empty anchor, and an empty anchor means append. That keeps the existing rule that new rows go to the end in this situation and applies it to all of them, so the second example ends as A to F followed by 101 and 102. A range that starts on the placeholder while another row is active also gets an empty anchor, because there is no header there to insert above.

I still resolve a row by selecting it and reading SelectedItem, as the code does now, rather than using the row number as a list index. That keeps a sorted grid working, since the item is whatever the grid really shows on that row. It does mean the selection moves during the resolving step, so preSelect has to be captured beforehand, which its present place ahead of the loop already ensures. The existing Select(preSelect, SelectionType.Single) after each insertion then puts the selection back.

For a single selected row nothing changes: one range, one anchor, one insertion at the anchor's index, the same place as today. The restored selection stays tied to the recorded position of the first range, so when a later range lies higher up it can rest on a neighbouring header. That is already so now, and I leave it alone because it affects only the highlight, not where data goes.

I leave how a new header is initialised untouched, since other editing commands on this screen create their rows through initNewSedaiKanri as well. The pairing of anchor and row count gets a small private type instead of a tuple or parallel lists, so that the meaning of an empty anchor is written down in one place. The overview comment at the top of the file should also say that the insertion points are settled first, because that ordering is what makes the insertion correct.

A test should pin the list order after an insertion, not only the number of rows. The useful cases are a two-row range followed by a lower range, the same ranges picked in the opposite order, three separate single rows, and a multi-row selection with the placeholder active. A single selected row belongs there too, to guard the ordinary case. In each one the new rows should stand in rising provisional number directly above the header their range started on, or at the end for the placeholder.

@@ -2,7 +2,8 @@
  * Manages a generation-control master in two grids: header rows in masterSpread and, per header,
  * detail rows keyed by master category in masterSpreadDetail. AddRowMasterSpread creates header
  * rows through initNewSedaiKanri and, for every entry in masterKbnList, a detail row through
- * initNewSedaiKanriDetail, appending it to mstSedaiKanriDetailListCopy. Before saving,
+ * initNewSedaiKanriDetail, appending it to mstSedaiKanriDetailListCopy. getInsertTargets settles
+ * the header each selected range inserts above before the first row goes in. Before saving,
  * checkKeyKomoku validates required fields and selects the first offending row.
  * deleteMstDataShiborikomi then marks removed original rows as deletes, and shiborikomiUpdateData
  * merges them with changed rows into a WsMstMainteSedaiKanri payload. kariSedaiKanriNo is shared
@@ -49,6 +50,19 @@
         private IEnumerable<UdtSedaiRet> allSedaiList { get; set; }
         //---世代管理の仮番号移行用プロパティ
         private int? kariSedaiKanriNo { get; set; }
+
+        /// <summary>
+        /// 選択範囲ごとの行挿入情報
+        /// </summary>
+        private class SedaiKanriInsertTarget
+        {
+            //---挿入の基準となる世代管理マスタ---
+            // New rows go directly above this header; null means they are added at the end.
+            public UdtMstSedaiKanri BaseRow { get; set; }
+
+            //---挿入する行数---
+            public int RowCount { get; set; }
+        }
 
         /// <summary>
         /// 主キーの重複チェック
@@ -225,41 +239,31 @@
                     // inserted row.
                     var preSelect = masterSpread.SelectedRanges[0];
 
-                    foreach (var selectRange in masterSpread.SelectedRanges)
+                    //---行を挿入する前に全ての選択範囲の挿入位置を確定---
+                    // Every range is tied to its header before any row goes in, so neither the
+                    // inserted rows nor the moving selection can shift a later range.
+                    var insertTargets = getInsertTargets();
+
+                    foreach (var insertTarget in insertTargets)
                     {
-                        var mstIndex = 0;
-                        // When the new-row placeholder is active, mstIndex stays 0, but the row is
-                        // then added at the end instead of inserted.
-                        if (masterSpread.ActiveRowIndex != masterSpread.NewRowIndex)
-                        {
-                            if (selectRange == preSelect)
-                            {
-                                masterSpread.Select(new CellRange(selectRange.Row, -1, 1, 1), SelectionType.Single);
-                            }
-                            else
-                            {
-                                // Ranges after the first select the row one below their recorded
-                                // start before their index is read.
-                                masterSpread.Select(new CellRange(selectRange.Row + 1, -1, 1, 1), SelectionType.Single);
-                            }
-                            //---選択行のIndexを取得---
-                            mstIndex = mstSedaiKanriEdit.MstSedaiKanriList.IndexOf((UdtMstSedaiKanri)masterSpread.SelectedItem);
-                        }
-                        // RowCount rows are created per range, each inserted at the same mstIndex,
-                        // so later rows land above earlier ones.
-                        for (int i = 0; i < selectRange.RowCount; i++)
+                        // RowCount rows are created per range, each placed directly above the same
+                        // header, so they read from top to bottom in the order they are numbered.
+                        for (int i = 0; i < insertTarget.RowCount; i++)
                         {
                             //---世代管理マスタへの行挿入---
                             UdtMstSedaiKanri newSedaiKanri = new UdtMstSedaiKanri();
                             newSedaiKanri = initNewSedaiKanri(newSedaiKanri);
-                            if (masterSpread.ActiveRowIndex == masterSpread.NewRowIndex)
+                            if (insertTarget.BaseRow == null)
                             {
                                 //---新規作成行選択中は末行に追加---
                                 mstSedaiKanriEdit.MstSedaiKanriList.Add(newSedaiKanri);
                             }
                             else
                             {
-                                //---取得したIndex番目に取得できた行挿入---
+                                //---基準行の直上に行挿入---
+                                // The index is looked up for every row, because each insertion
+                                // moves the base row down by one.
+                                var mstIndex = mstSedaiKanriEdit.MstSedaiKanriList.IndexOf(insertTarget.BaseRow);
                                 mstSedaiKanriEdit.MstSedaiKanriList.Insert(mstIndex, newSedaiKanri);
                             }
                             //---挿入した世代管理マスタに明細情報挿入---
@@ -293,6 +297,58 @@
         }
 
         /// <summary>
+        /// 選択範囲ごとの行挿入情報の取得
+        /// </summary>
+        /// <returns>選択範囲の順に並んだ行挿入情報</returns>
+        private IList<SedaiKanriInsertTarget> getInsertTargets()
+        {
+            //---新規作成行が選択中かどうかは最初に一度だけ判定---
+            // Reading the rows below moves the active row, so the answer is taken before that.
+            var isNewRowActive = masterSpread.ActiveRowIndex == masterSpread.NewRowIndex;
+
+            //---選択範囲の退避---
+            // Selecting a row replaces the grid's selection, so the ranges are copied first.
+            var selectRanges = new List<CellRange>();
+            foreach (var selectRange in masterSpread.SelectedRanges)
+            {
+                selectRanges.Add(selectRange);
+            }
+
+            //---選択範囲の先頭行を挿入の基準行として取得---
+            var insertTargets = new List<SedaiKanriInsertTarget>();
+            foreach (var selectRange in selectRanges)
+            {
+                insertTargets.Add(new SedaiKanriInsertTarget
+                {
+                    // With the new-row placeholder active, all ranges add their rows at the end.
+                    BaseRow = isNewRowActive ? null : getSedaiKanriByRow(selectRange.Row),
+                    RowCount = selectRange.RowCount
+                });
+            }
+
+            return insertTargets;
+        }
+
+        /// <summary>
+        /// 一覧の行に表示されている世代管理マスタ情報の取得
+        /// </summary>
+        /// <param name="rowIndex">一覧の行番号</param>
+        /// <returns>世代管理マスタ情報(新規作成行のときはnull)</returns>
+        private UdtMstSedaiKanri getSedaiKanriByRow(int rowIndex)
+        {
+            //---新規作成行には対応する世代管理マスタ無し---
+            if (rowIndex == masterSpread.NewRowIndex)
+            {
+                return null;
+            }
+
+            // The header is read through the selection, so it is the one the grid shows on that
+            // row even when the display order differs from the list order.
+            masterSpread.Select(new CellRange(rowIndex, -1, 1, 1), SelectionType.Single);
+            return (UdtMstSedaiKanri)masterSpread.SelectedItem;
+        }
+
+        /// <summary>
         /// 挿入世代管理マスタ情報の初期化
         /// </summary>
         private UdtMstSedaiKanri initNewSedaiKanri(UdtMstSedaiKanri newSedaiKanri)
